Saving a query scheme depends on several hand-written lists agreeing. AddProject spells out the EMCommonQuery columns, the matching placeholders and the parameter values separately, and ModifyProject repeats the same columns and values in its own form. The table name and some column names recur in the delete and read methods too. Adding or renaming a column means finding every copy, and a slip puts a value in the wrong column. Each scheme column should be described once and used for both creating and updating. Callers, generated statements, parameter order and results must stay the same.

The awkward part is how a scheme gets saved. AddProject passes SqlUtil.GetInsertsql one string with eight column names and another with eight placeholders, then adds eight parameters by hand. The existing comment admits the cost: columns and placeholders are matched by position, and a new column means changing both lists and paraList. That is three places to keep aligned inside a single method, with nothing but care to hold them together.

ModifyProject then repeats the knowledge in a different shape. It writes seven assignments such as 责任人编号=@userID into the update text, split over two string literals, and adds the same seven values again before the code. So one extra column touches five pieces of text across two methods. The comment in AddProject mentions only its own three, which makes it easy to extend the insert and forget the update.

A concrete slip shows why this matters. Suppose someone adds a column 备注 after 说明 in the insert's column list, but puts its placeholder at the end of the placeholder list. Then 备注 receives @tableName, 执行表或视图名称 receives @isOpen, and 公开标志 receives the remark. Both lists still have nine entries, so the count gives no warning. Depending on the column types, the database may reject the row or may store some of it quietly in the wrong place.

The cause is that the name of a column, the parameter that carries it and the value bound to it live in separate places, although they form one fact. I want those three side by side in a small private type, SchemeColumn, and a single method, GetSchemeColumns, that returns the seven entries for a given set of arguments. The insert text, the update text and the parameter binding are then all derived from that one array.

I consider a smaller step, which is to share only the seven paraList.Add calls between the two methods. That removes some repetition but leaves the insert's two positional lists and the update's assignments untouched, and those are exactly where a misalignment happens. A static table of names and parameters with a separate array of values has the same flaw, because the values would again be matched by index. Keeping the value in the entry avoids that.

The code column stays out of the shared array on purpose. AddProject inserts it, while ModifyProject uses it only to select the row and never assigns it. Putting it in the array would force the update to skip an entry, which is a special case waiting to be missed. Instead the insert builder starts its two lists with 编号 and @code, and the update builder takes its condition from a constant.

Parameter order deserves care. I cannot assume the data access layer binds by name, since some providers ignore names and go by position. Today the insert adds @code first and then the seven others, and the update adds the seven and then @code to match its WHERE clause. I keep both orders: AddProject adds the code before calling AddSchemeParameters, and ModifyProject calls it before the code is added. The array itself follows the present column order.

Take AddProject with code "Q1", userId "u7", methodName "月报" and isOpen true. Today the column text is 编号,责任人编号,方案名称,xml查询条件,xml排序设置,说明,执行表或视图名称,公开标志, and the placeholders run from @code to @isOpen. The new builder starts from 编号 and @code and appends each entry behind a comma, which gives the same two strings. The list receives "Q1", then "u7", then "月报", and ends with true, as it does now.

For ModifyProject with the same arguments, the text handed to GetUpdatesql today begins 责任人编号=@userID,方案名称=@methodName and ends 公开标志=@isOpen, with 编号=@code as the condition. Joining the seven name and parameter pairs with commas yields that text exactly, with no leading or trailing comma. The bound values are "u7" first and "Q1" last, so the statement and its parameters are unchanged.

The other three methods that touch the table get a lighter treatment. DeleteProject and GetProject both spell out EMCommonQuery and 编号=@code, and they can take both from the constants. GetProjectByUserID names the owner, public flag and target columns inside its condition, so it uses constants for those names. Its parameters, including the differently cased @userId, stay literal, because they belong to that query and not to the saved row. I also keep the trailing space in that condition so the text is identical.

I give constants only to names that are needed in more than one statement. 方案名称, xml查询条件, xml排序设置 and 说明 are used only when saving, so they appear once, as literals in GetSchemeColumns. Naming them a second time as constants would add lines without removing any duplication. With that arrangement a renamed column is a change in one spot, whichever of the two forms it takes.

One detail to check is the type of value that paraList.Add accepts. The present code passes it both strings and a bool under the same method name, so it probably takes object, and SchemeColumn holds its value as object for that reason. The runtime values stay the same string and bool instances, apart from the boxing of the bool that an object parameter needs anyway. A null description is passed through as null, just as before.

Error handling keeps its shape. The entries are created and the statements built inside the existing try blocks, so an exception from SqlUtil still ends in the same catch as today instead of escaping to the caller. The public signatures do not move either. The service class in front of this one forwards its arguments to these methods and returns their bool and errMsg directly, so it needs no change.

Tests should record what reaches the data access layer and pin the exact SQL for AddProject and ModifyProject, together with parameter names, values and order, using a distinct value for each argument. Distinct values matter because GetSchemeColumns takes six strings in a row, and two swapped arguments would still compile. The statements for delete, read by code and read by user should be pinned as whole strings too, since the aim is that none of them differs from what is sent now.

@@ -22,6 +22,79 @@
     /// </summary>
     class AdvanceQuery:DataAccessBase
     {
+        // Names that more than one statement needs. The columns used only when a scheme is saved
+        // are named in GetSchemeColumns.
+        private const string SchemeTable = "EMCommonQuery";
+        private const string CodeColumn = "编号";
+        private const string OwnerColumn = "责任人编号";
+        private const string TargetColumn = "执行表或视图名称";
+        private const string OpenColumn = "公开标志";
+        private const string CodeCondition = CodeColumn + "=@code";
+
+        // One column of a scheme row, with the parameter that carries it and the value to save.
+        private class SchemeColumn
+        {
+            public readonly string Name;
+            public readonly string Parameter;
+            public readonly object Value;
+
+            public SchemeColumn(string name, string parameter, object value)
+            {
+                Name = name;
+                Parameter = parameter;
+                Value = value;
+            }
+        }
+
+        // The only description of what is saved besides the code. Insert, update and parameter
+        // list all follow this order, so a new column needs one new entry here.
+        private static SchemeColumn[] GetSchemeColumns(string userId, string methodName, string xmlConditionXML,
+            string XMLConditionOrderValue, string description, string tableOrViewName, bool isOpen)
+        {
+            return new SchemeColumn[]
+            {
+                new SchemeColumn(OwnerColumn, "@userID", userId),
+                new SchemeColumn("方案名称", "@methodName", methodName),
+                new SchemeColumn("xml查询条件", "@conditionXml", xmlConditionXML),
+                new SchemeColumn("xml排序设置", "@conditionOrderValue", XMLConditionOrderValue),
+                new SchemeColumn("说明", "@desp", description),
+                new SchemeColumn(TargetColumn, "@tableName", tableOrViewName),
+                new SchemeColumn(OpenColumn, "@isOpen", isOpen)
+            };
+        }
+
+        // The code comes first in both lists, so its parameter must be added first.
+        private static string GetSchemeInsertSql(SchemeColumn[] columns)
+        {
+            string names = CodeColumn;
+            string placeholders = "@code";
+            foreach (SchemeColumn column in columns)
+            {
+                names += "," + column.Name;
+                placeholders += "," + column.Parameter;
+            }
+            return SqlUtil.GetInsertsql(SchemeTable, names, placeholders);
+        }
+
+        // The code appears only in the WHERE clause, so its parameter must be added last.
+        private static string GetSchemeUpdateSql(SchemeColumn[] columns)
+        {
+            string[] assignments = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                assignments[i] = columns[i].Name + "=" + columns[i].Parameter;
+            }
+            return SqlUtil.GetUpdatesql(SchemeTable, string.Join(",", assignments), CodeCondition);
+        }
+
+        private void AddSchemeParameters(SchemeColumn[] columns)
+        {
+            foreach (SchemeColumn column in columns)
+            {
+                paraList.Add(column.Parameter, column.Value);
+            }
+        }
+
         //新增
 
         public bool AddProject(string code,string userId,string methodName,string xmlConditionXML,string XMLConditionOrderValue,string description, string tableOrViewName,bool isOpen, out string errMsg)
@@ -30,21 +103,14 @@
             errMsg = string.Empty;
             try
             {
-                // Columns and placeholders are matched by position, so the eighth column, the
-                // public flag, takes @isOpen. Adding a column means changing both lists and
-                // paraList.
-                string sql = SqlUtil.GetInsertsql("EMCommonQuery", "编号,责任人编号,方案名称,xml查询条件,xml排序设置,说明,执行表或视图名称,公开标志", "@code,@userID,@methodName,@conditionXml,@conditionOrderValue,@desp,@tableName,@isOpen");
+                SchemeColumn[] columns = GetSchemeColumns(userId, methodName, xmlConditionXML, XMLConditionOrderValue,
+                    description, tableOrViewName, isOpen);
+                string sql = GetSchemeInsertSql(columns);
                 // Cleared first because the list is shared with the other methods and would
                 // otherwise still hold the previous call's parameters.
                 paraList.Clear();
                 paraList.Add("@code", code);
-                paraList.Add("@userID", userId);
-                paraList.Add("@methodName", methodName);
-                paraList.Add("@conditionXml", xmlConditionXML);
-                paraList.Add("@conditionOrderValue", XMLConditionOrderValue);
-                paraList.Add("@desp", description);
-                paraList.Add("@tableName",tableOrViewName);
-                paraList.Add("@isOpen",isOpen);
+                AddSchemeParameters(columns);
                 // The affected-row count is not checked, so a true result only means no exception
                 // was thrown.
                 dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);
@@ -65,7 +131,7 @@
             try
             {
                 // A code with no matching row raises nothing, so this still returns true.
-                string sql = SqlUtil.GetDelsql("EMCommonQuery", "编号=@code");
+                string sql = SqlUtil.GetDelsql(SchemeTable, CodeCondition);
                 paraList.Clear();
                 paraList.Add("@code", code);
                 dataAccessIntf.ExecuteNonQuery(CommandType.Text, sql, paraList);              
@@ -86,7 +152,7 @@
             dataXml = string.Empty;
             try
             {
-                string sql = SqlUtil.GetSelSql("*", "EMCommonQuery", "编号=@code");
+                string sql = SqlUtil.GetSelSql("*", SchemeTable, CodeCondition);
                 paraList.Clear();
                 paraList.Add("@code", code);
                 DataSet ds = dataAccessIntf.GetDBDataSet(sql,paraList);
@@ -112,16 +178,11 @@
             {
                 // Every column except the code is overwritten, so callers must send the full set
                 // of values, not only the changed ones.
-                string sql = SqlUtil.GetUpdatesql("EMCommonQuery", "责任人编号=@userID,方案名称=@methodName,xml查询条件=@conditionXml,"+
-                    "xml排序设置=@conditionOrderValue,说明=@desp,执行表或视图名称=@tableName,公开标志=@isOpen", "编号=@code");
-                paraList.Clear();
-                paraList.Add("@userID", userId);
-                paraList.Add("@methodName", methodName);
-                paraList.Add("@conditionXml", xmlConditionXML);
-                paraList.Add("@conditionOrderValue", XMLConditionOrderValue);
-                paraList.Add("@desp", description);
-                paraList.Add("@tableName",tableOrViewName);
-                paraList.Add("@isOpen",isOpen);
+                SchemeColumn[] columns = GetSchemeColumns(userId, methodName, xmlConditionXML, XMLConditionOrderValue,
+                    description, tableOrViewName, isOpen);
+                string sql = GetSchemeUpdateSql(columns);
+                paraList.Clear();
+                AddSchemeParameters(columns);
                 // Added last to match the WHERE clause; the code itself is never changed by this
                 // update.
                 paraList.Add("@code", code);
@@ -146,7 +207,8 @@
                 // Returns the user's own schemes plus every public one, limited to one table or
                 // view. For example, user A asking for view V gets A's schemes on V and the public
                 // schemes on V from anyone.
-                string sql = SqlUtil.GetSelSql("*", "EMCommonQuery", "(责任人编号=@userId or 公开标志=@isOpen) and 执行表或视图名称=@viewName ");
+                string sql = SqlUtil.GetSelSql("*", SchemeTable, "(" + OwnerColumn + "=@userId or " + OpenColumn + "=@isOpen) and " +
+                    TargetColumn + "=@viewName ");
                 paraList.Clear();
                 paraList.Add("@userId", userId);
                 paraList.Add("@viewName",viewName);
